On the payment options screen, edit mode exists only to delete removable cards, yet it can be switched on when no listed card is removable, and it stays on after a reload brings back a list with nothing left to delete. The user is then in a mode that offers nothing. Switching edit mode on should do nothing unless a removable card is listed, which includes the time before the first load. A completed reload that leaves none should end the mode. Switching it off must always work. The view should also be able to tell whether editing is currently possible.

Edit mode on this screen has one purpose: the header says it lets the user delete removable cards. The toggle behind it knows nothing of that purpose. ToggleEditMode is the single statement IsEditMode = !IsEditMode, so it turns the mode on whatever the lists hold. With no cards at all, or with cards that are all fixed, the user still enters a mode in which there is nothing to do.

The second half of the gap is in the reload. The success step finishes by marking the default gift card when there is one, and then goes straight to the error handlers. Nothing at that point looks at the mode again. If the user is editing and the fresh list contains no removable card, IsEditMode stays true until the user notices and taps the toggle. The most likely way to get there is the most ordinary one, deleting the last removable card, since a delete is probably followed by a reload.

Both halves come from the same missing fact: the view model never states whether there is anything to edit. I want that fact in one place, as a public read-only property, IsEditModeAvailable, computed from the two public collections. It is true when any credit card or any gift card has IsRemovable set. The toggle and the reload then ask the same question, and a view can bind to it to hide or grey out its edit button.

I compute it on each read and do not keep a stored flag. A stored flag would need updating at every point where the lists change, and a forgotten point would leave it wrong. The lists on a payment screen are short, so walking them costs next to nothing. The price of a computed property is that somebody has to announce it, and the change-set handlers are the natural spot, because they already announce IsEmpty, which depends on both collections in just the same way.

There are four of those handlers: one pair taking an IChangeSet and one pair taking a sender and EventArgs. The comments on the second pair promise the same notifications as the first, so I raise IsEditModeAvailable in all four. Otherwise those comments become false, and anyone who hooks up the event-style pair later gets a stale edit button. The comment on the gift card handler explains why both handlers raise IsEmpty, and it should now mention both properties.

For the toggle, I guard only the way in. The condition is !IsEditMode && !IsEditModeAvailable, and in that case the method returns without touching anything. If the mode is on, the first part is false and the toggle switches it off as it does now, whatever the lists hold. A user must never be locked inside the mode. I considered giving the command itself a can-execute condition, but that changes how the command is built and how its state gets refreshed, and a plain check in the method gives the wanted behaviour with less to go wrong.

It is tempting to end the mode inside the change-set handlers, since they run on every list change anyway. That would be wrong in one case. Each cache is refilled by its own step, so a handler can run while one list is new and the other is still old. Say the only removable card was a credit card, it is gone from the fresh data, and a gift card has just become removable. The credit card handler would find nothing removable and end the mode, although the gift card about to arrive is deletable. So the check belongs once, at the end of the success step, after both lists are in place.

I also put it after the default gift card has been marked, not before. Whether IsRemovable depends on the selection is something I still have to check in the item view models; with this order the answer does not matter for the reload. If the flag can change on an item while the lists stand still, the property would give the right value when read but would not announce the change. That deserves a look, though it does not affect the toggle.

Some concrete cases. With no cards, or only a gift card whose IsRemovable is false, and IsEditMode false, a toggle today gives true; with the guard it stays false. With one removable credit card listed, a toggle gives true both today and afterwards. Now let the mode be on with that credit card and a fixed gift card, and let a reload bring back only the gift card. Today IsEditMode is still true when the success step ends. With the new check IsEditModeAvailable is false, so IsEditMode becomes false. If the reload also brings a removable gift card, the mode stays on in both versions.

One visible consequence concerns timing. Before the first load completes both collections are empty, so a tap on the edit button is ignored, where today it would switch the mode on ahead of the cards. I think that is right: nothing is editable yet, and the property becomes true as soon as a removable card arrives. A reload that fails never reaches the success step, so it leaves the mode alone.

On the Android side, PaymentOptionsActivity is built on this view model, and the bootstrapper registers it through its constructor. Neither needs to change: no dependency is added, ToggleEditModeCommand and IsEditMode keep their names and types, and IsEditMode keeps its private setter. Binding the button to the new property is a separate step for the view. Until then, the button simply has no effect when there is nothing to delete.

Tests should pin down the toggle with empty lists, with only fixed cards and with one removable card of each kind; a toggle that switches the mode off when nothing is removable; and reloads that end the mode or keep it. The mixed case, where the removable card moves from the credit list to the gift list in one reload, is the one I would not skip, because it guards the choice of where the check sits. A last test should confirm that IsEditModeAvailable is announced when either list changes.

@@ -1,6 +1,7 @@
 /*
  * Backs a payment options screen that lists the signed-in user's saved credit cards and gift
- * cards, lets the user pick a default of each, and in edit mode delete removable ones.
+ * cards, lets the user pick a default of each, and in edit mode delete removable ones. Edit mode
+ * can be entered only while a removable card is listed, and a reload that leaves none ends it.
  * InitializeAsync reads the session, derives the user id and calls RefreshBillingAccountsAsync,
  * which loads accounts through LoadBillingAccountsAsync and refills two keyed caches. Those caches
  * are bound to the public collections, and their change sets raise the availability and emptiness
@@ -119,6 +120,10 @@
 
         #region Commands
 
+        /// <summary>
+        /// Switches edit mode on or off. Switching it on has no effect while
+        /// IsEditModeAvailable is false; switching it off always works.
+        /// </summary>
         public Command ToggleEditModeCommand => CommandProvider.Get(ToggleEditMode);
 
         /// <summary>
@@ -160,6 +165,20 @@
                 RaisePropertyChanged(nameof(IsDataInitialized));
             }
         }
+
+        /// <summary>
+        /// True while at least one listed card can be deleted, which is all that edit mode is for.
+        /// Example: a removable credit card next to a fixed gift card gives true; the gift card
+        /// alone, or no cards at all, gives false.
+        /// </summary>
+        public bool IsEditModeAvailable =>
+            CreditCards.Any(item => item.IsRemovable) ||
+            GiftCards.Any(item => item.IsRemovable);
+
+        /// <summary>
+        /// Changed by the toggle command, and set back to false when a reload leaves no removable
+        /// card.
+        /// </summary>
         public bool IsEditMode
         {
             get => _isEditMode;
@@ -269,6 +288,11 @@
                                        {
                                            SelectGiftCardLocally(defaultGiftCard);
                                        }
+
+                                       // Both lists are refilled by now. Checking any earlier
+                                       // could end edit mode while a removable card of the
+                                       // other kind is still about to arrive.
+                                       LeaveEditModeIfUnavailable();
                                    })
                                    .OnError<DomainException>(e =>
                                    {
@@ -337,7 +361,25 @@
 
         private void ToggleEditMode()
         {
+            // Only entering is guarded, so the user can never get stuck in edit mode.
+            if (!IsEditMode && !IsEditModeAvailable)
+            {
+                return;
+            }
+
             IsEditMode = !IsEditMode;
+        }
+
+        /// <summary>
+        /// Ends edit mode when no listed card can be deleted any more, for example after the last
+        /// removable card is gone; otherwise the mode is left as it is.
+        /// </summary>
+        private void LeaveEditModeIfUnavailable()
+        {
+            if (IsEditMode && !IsEditModeAvailable)
+            {
+                IsEditMode = false;
+            }
         }
 
         /// <summary>
@@ -561,6 +603,7 @@
         /// </summary>
         private void OnCreditCardCollectionChanged(object sender, EventArgs e)
         {
+            RaisePropertyChanged(nameof(IsEditModeAvailable));
             RaisePropertyChanged(nameof(IsCreditCardsAvailable));
             RaisePropertyChanged(nameof(IsEmpty));
         }
@@ -570,16 +613,19 @@
         /// </summary>
         private void OnGiftCardCollectionChanged(object sender, EventArgs e)
         {
+            RaisePropertyChanged(nameof(IsEditModeAvailable));
             RaisePropertyChanged(nameof(IsGiftCardsAvailable));
             RaisePropertyChanged(nameof(IsEmpty));
         }
 
         /// <summary>
         /// Runs for each change set from the gift card cache, after Bind has updated GiftCards;
-        /// IsEmpty depends on both collections, so both handlers raise it.
+        /// IsEmpty and IsEditModeAvailable depend on both collections, so both handlers raise
+        /// them.
         /// </summary>
         private void OnGiftCardCollectionChanged(IChangeSet<GiftCardItemViewModel, long> obj)
         {
+            RaisePropertyChanged(nameof(IsEditModeAvailable));
             RaisePropertyChanged(nameof(IsGiftCardsAvailable));
             RaisePropertyChanged(nameof(IsEmpty));
         }
@@ -589,6 +635,7 @@
         /// </summary>
         private void OnCreditCardCollectionChanged(IChangeSet<CreditCardItemViewModel, long> obj)
         {
+            RaisePropertyChanged(nameof(IsEditModeAvailable));
             RaisePropertyChanged(nameof(IsCreditCardsAvailable));
             RaisePropertyChanged(nameof(IsEmpty));
         }
